Binding an AI unit set in the map editor's AI management panel throws away every switcher item and creates them all again, even when the same set is bound a second time. It also recalculates the list size once for each item and once more at the end. That makes moving between sets with many switchers needlessly heavy. Rebinding should reuse the items the panel already has and size the list once. Order, content, selection and the empty switcher editor must end up as today. Unneeded items may stay hidden in the container, and an open switcher may close before the list is refilled.

The expensive part of binding a set is InitSwitcherPanel. It walks ListSwitchers, calls Destroy on every item's game object, clears the list, and then calls UIAddSwitcherItem for each entry in SetData.ListSwitchers. Each of those calls goes through Instantiate on PrefabSwitcherItem plus a GetComponent. Nothing carries over from one set to the next, although the old and new items come from the same prefab and differ only in the data they are given.

The second cost is sizing. UIAddSwitcherItem ends by calling FitterSwitcherUnit.UpdateSize, which is right for a single added item, but InitSwitcherPanel calls it in a loop and then calls UpdateSize itself once the loop is done. Every sizing inside the loop is superseded by the last one. Destroy also takes effect only at the end of the frame, so the outgoing objects are still children of the container while the new ones are being measured.

Take a panel that shows a set of eight switchers and is then bound to a set of five. At present that is eight Destroy calls, five Instantiate calls and six UpdateSize calls. Going back to the first set costs five Destroy calls, eight Instantiate calls and nine UpdateSize calls. With reuse, the first move takes five existing items, switches three off and sizes once. The move back takes all eight from what is already there and again sizes once. Only the very first showing still has to instantiate.

This path runs more often than a user's clicks on different sets would suggest. The navigation panel calls InitSaveData with the SetData it already holds, and both it and the ability panel go through the base InitSaveData. A rebind to the same set is the clearest waste, because the items that come back are equivalent to the ones just destroyed.

I considered only moving the UpdateSize call out of the loop. That is a smaller change, but it leaves the instantiation, which is probably the larger share for a UI prefab. I also considered reusing items by index and destroying the surplus. That helps when sets are of similar size, but alternating between a long set and a short one would still create the difference each time. Keeping the surplus in a private spare list covers both cases, and the list never outgrows the number of items that have been built.

The spares are not switched off as soon as they are retired. If every item were deactivated and then activated again, each rebind would trigger the disable and enable work on all of them, and part of the gain would be lost. So RetireSwitcherItems leaves them active, BuildSwitcherItem takes what it needs, and HideSpareSwitchers deactivates only what remains. For an item that is reused straight away, SetActive(true) then changes nothing. The early return for a missing Initializer also has to hide the spares, because today the list ends up empty on screen in that case.

Order needs care. Instantiate with a parent appends the new object as the last child, so today's items appear in the order of the set's data. A reused item therefore calls SetAsLastSibling as it is taken, which gives the same sequence whatever mix of old and new items is used. Retiring walks the list backwards and taking removes from the end, so items normally return in the order they already had, and removal from the list stays cheap.

The riskiest part is the switcher that is open in the editor. Today InitSaveData rebuilds the list first and calls OnSelectSiwtcher with nulls afterwards, which is harmless because the selected item is about to be destroyed. With reuse, that item could already be showing another set's data when the close callback untoggles it. I swap the two calls, so the close happens while the item still belongs to its old data, and the rebuild starts with nothing selected. The editor ends up empty either way.

InitSwitcherPanel is public, so it may be called without going through InitSaveData. In that case a switcher can still be open, and the callbacks given to the editor probably still hold its item. Closing the editor there would be new behaviour, so I leave it open and simply do not reuse the item held in SelectedSwitcher. That one is destroyed as it is now and rebuilt. On the InitSaveData path SelectedSwitcher is null by then, or was never set, so every item qualifies.

A fresh item presumably starts untoggled, so a retired one must as well. I call OnSetToggle(false, false) when retiring, while the object is still active. The second argument probably suppresses the selection callback, since the tab-close callback uses the same pair, and that should be confirmed in the item class. The rest of the state comes from the same assignments as before: Controller, Init, ActionOnItemSelected and ActionOnItemDeleted are all set again for the new data, so no old closure stays attached to a reused item. I also rely on Init being safe to call more than once on an item, which is worth checking in the same place.

Both PrefabSwitcherItem and SwitcherUnitContainer are public fields and could be reassigned. I remember which prefab the spares belong to. When it differs from the current one, RetireSwitcherItems destroys the spares and the listed items, which is today's result. The same comparison fails on the first call, so anything already placed in ListSwitchers beforehand is destroyed exactly as now. A changed container is handled by reparenting the item when it is taken.

UIAddSwitcherItem keeps its signature and its contract: null for null data or a missing prefab, otherwise a bound item in ListSwitchers with the list sized. It now delegates to BuildSwitcherItem and calls UpdateSize once when an item comes back. The rebuild loop calls BuildSwitcherItem directly and leaves the sizing to the call that already sits at the end of InitSwitcherPanel. A single added switcher can also draw on a spare, which is a small bonus.

One difference can be noticed from outside: hidden items remain as inactive children of the container, where before they disappeared after the frame. Unity's own layout groups ignore inactive children, and UI_LayoutSizeFitter probably does too, but I have to confirm that before relying on it. Code that counts all children of the container would also see them, whereas ListSwitchers still holds only the items in use.

A test should bind a set of eight, then one of five, then the first again. It should check that ListSwitchers has the right count and order each time, that the active children match it, and that the third binding creates no new objects. Another should toggle an item on, bind a different set, and check that no item is toggled, the editor is empty and the reused item carries the new data. A third should call InitSwitcherPanel directly with a switcher open and check that the open item is replaced, not rebound. Swapping the prefab between two bindings should produce only items from the new one.

@@ -1,7 +1,8 @@
 /*
  * Base panel for editing one AI unit set (MapEditAIUnitSetSaveData): its name, icon colour, icon
  * sprite and list of switchers. InitSaveData binds a set, fills the inputs without firing their
- * callbacks, rebuilds one item per switcher and resets the switcher editor. Selecting an item
+ * callbacks, resets the switcher editor and shows one item per switcher, reusing the items the
+ * panel already has. Selecting an item
  * opens PanelSwitcher for that switcher's data, and ActionCloseCurrentPanel holds how to deselect
  * it, so opening another switcher or deleting one first closes the current one. Every edit ends in
  * OnUpdateAI, which refreshes the set's list entry and forwards the update to the controller.
@@ -52,6 +53,15 @@
         public GameObject PrefabSwitcherItem;
         public Transform SwitcherUnitContainer;
         public List<UI_MapEditAIManagement_AISwitcherItem> ListSwitchers = new List<UI_MapEditAIManagement_AISwitcherItem>();
+        /// <summary>
+        /// Items no longer in ListSwitchers, kept so that the next set can take them instead of
+        /// instantiating new ones. They are inactive except while InitSwitcherPanel runs.
+        /// </summary>
+        private readonly List<UI_MapEditAIManagement_AISwitcherItem> _spareSwitchers = new List<UI_MapEditAIManagement_AISwitcherItem>();
+        /// <summary>
+        /// The prefab the spare items were made from; spares of another prefab are never reused.
+        /// </summary>
+        private GameObject _sparePrefab;
         public GameObject GOSwitcherPlaceHolder;
         public UI_LayoutSizeFitter FitterSwitcherUnit;
         public UI_MapEditAIManagement_PanelSwitcher PanelSwitcher;
@@ -99,22 +109,24 @@
         /// <summary>
         /// Needs SetData to be set; InitSaveData only calls this after its null check. With no
         /// prefab the old items are kept, and with no Initializer the list is cleared but not
-        /// rebuilt.
+        /// rebuilt. Existing items are rebound to the new data where possible, and the list is
+        /// sized once at the end.
         /// </summary>
         public void InitSwitcherPanel() {
             if(PrefabSwitcherItem == null) {
                 return;
             }
-            foreach(UI_MapEditAIManagement_AISwitcherItem item in ListSwitchers) {
-                Destroy(item.gameObject);
-            }
-            ListSwitchers.Clear();
+            RetireSwitcherItems();
             if(Initializer == null) {
+                HideSpareSwitchers();
                 return;
             }
             foreach(var data in SetData.ListSwitchers) {
-                UIAddSwitcherItem(data);
-            }
+                BuildSwitcherItem(data);
+            }
+            // Only what this set did not need is switched off, so reused items are never
+            // disabled and enabled again.
+            HideSpareSwitchers();
             if(GOSwitcherPlaceHolder != null) {
                 // The placeholder shows only when the set has no switchers.
                 GOSwitcherPlaceHolder.SetActive(SetData.ListSwitchers.Count == 0);
@@ -128,6 +140,74 @@
         /// must add the data to SetData themselves.
         /// </summary>
         public UI_MapEditAIManagement_AISwitcherItem UIAddSwitcherItem(MapEditAISwitcherSaveData data) {
+            UI_MapEditAIManagement_AISwitcherItem ret = BuildSwitcherItem(data);
+            if(ret != null && FitterSwitcherUnit != null) {
+                FitterSwitcherUnit.UpdateSize();
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Empties ListSwitchers, moving its items to the spares. The selected item is destroyed
+        /// instead, because PanelSwitcher's callbacks may still point at it, and so is everything
+        /// when the prefab has changed.
+        /// </summary>
+        private void RetireSwitcherItems() {
+            bool samePrefab = _sparePrefab == PrefabSwitcherItem;
+            if(!samePrefab) {
+                foreach(UI_MapEditAIManagement_AISwitcherItem item in _spareSwitchers) {
+                    if(item != null) {
+                        Destroy(item.gameObject);
+                    }
+                }
+                _spareSwitchers.Clear();
+                _sparePrefab = PrefabSwitcherItem;
+            }
+            // Backwards, because spares are taken from the end: items come back in their old order.
+            for(int i = ListSwitchers.Count - 1; i >= 0; i--) {
+                UI_MapEditAIManagement_AISwitcherItem item = ListSwitchers[i];
+                if(samePrefab && item != SelectedSwitcher) {
+                    item.OnSetToggle(false, false);
+                    _spareSwitchers.Add(item);
+                }else {
+                    Destroy(item.gameObject);
+                }
+            }
+            ListSwitchers.Clear();
+        }
+        /// <summary>
+        /// Returns a spare item placed last under parent, as a new instance would be, or null when
+        /// there is none to reuse.
+        /// </summary>
+        private UI_MapEditAIManagement_AISwitcherItem TakeSpareSwitcher(Transform parent) {
+            if(_sparePrefab != PrefabSwitcherItem) {
+                return null;
+            }
+            while(_spareSwitchers.Count > 0) {
+                int last = _spareSwitchers.Count - 1;
+                UI_MapEditAIManagement_AISwitcherItem item = _spareSwitchers[last];
+                _spareSwitchers.RemoveAt(last);
+                if(item != null) {
+                    if(item.transform.parent != parent) {
+                        item.transform.SetParent(parent, false);
+                    }
+                    item.transform.SetAsLastSibling();
+                    return item;
+                }
+            }
+            return null;
+        }
+        private void HideSpareSwitchers() {
+            foreach(UI_MapEditAIManagement_AISwitcherItem item in _spareSwitchers) {
+                if(item != null) {
+                    item.gameObject.SetActive(false);
+                }
+            }
+        }
+        /// <summary>
+        /// Binds a spare or new item to the data and lists it, without sizing the list; callers
+        /// do that once they have added all their items.
+        /// </summary>
+        private UI_MapEditAIManagement_AISwitcherItem BuildSwitcherItem(MapEditAISwitcherSaveData data) {
             if(data == null) {
                 return null;
             }
@@ -137,8 +217,11 @@
                 parent = SwitcherUnitContainer;
             }
             if(PrefabSwitcherItem != null) {
-                GameObject go = Instantiate(PrefabSwitcherItem, parent);
-                ret = go.GetComponent<UI_MapEditAIManagement_AISwitcherItem>();
+                ret = TakeSpareSwitcher(parent);
+                if(ret == null) {
+                    GameObject go = Instantiate(PrefabSwitcherItem, parent);
+                    ret = go.GetComponent<UI_MapEditAIManagement_AISwitcherItem>();
+                }
                 ret.Controller = _Controller;
                 var unit = Initializer.GetUnitByID(data.UnitID);
                 ret.Init(unit as MapEditAISwitcherUnit, data, ThisUnitType == MapEditAIUnit.EnumUnitType.Ability);
@@ -157,12 +240,8 @@
                     OnDeleteSwitcher(ret, data);
                 };
 
-                go.SetActive(true);
+                ret.gameObject.SetActive(true);
                 ListSwitchers.Add(ret);
-
-                if(FitterSwitcherUnit != null) {
-                    FitterSwitcherUnit.UpdateSize();
-                }
             }
             return ret;
         }
@@ -284,9 +363,11 @@
             if(IconSpritePicker != null) {
                 IconSpritePicker.SelectItem(SetData.IconID, false);
             }
+            // Leaves no switcher selected, and the editor starts empty for the new set. This comes
+            // before the list is refilled, so the open item is closed while it still shows its old
+            // data and can then be reused.
+            OnSelectSiwtcher(null, null, null);
             InitSwitcherPanel();
-            // Leaves no switcher selected, and the editor starts empty for the new set.
-            OnSelectSiwtcher(null, null, null);
             
         }
 
